On an output channel that has both an RMS and a peak limiter, the limiter window always shows the two graphs together. Someone tuning only one of them cannot put the other out of the way. Let the user choose from a right-click menu on the window which of the two limiters is shown. Both are shown at first, as today, and at least one must always stay on screen. A limiter that is out of view must still follow the stored values, so it is right when it comes back. Channels with a single limiter get no menu.

InitialData reads the device model for the channel and calls AddLimiter once for each kind of limiter whose value is above zero. AddLimiter builds a GraphLimiter, hooks its change event, stores it in the limiters array and puts it into stkLimit. Nothing after that touches what is displayed, so a channel with both kinds has two graphs on screen for as long as the window is open. For a user who is setting the peak limiter alone, the RMS graph is just something to look past.

The need is a display choice and not a change to the limiters themselves. The controls should stay alive, stay hooked and stay in the array; only their Visibility has to move between Visible and Collapsed. I prefer Collapsed to Hidden because Hidden keeps the space reserved, which defeats the purpose. Taking a control out of stkLimit.Children and putting it back would also work, but then I would have to restore the order by hand, and the index match between the array and the panel would be lost.

For the way in, I choose a context menu with one checkable entry per limiter. It can be built here in code from WPF types in System.Windows.Controls, a namespace the file already imports, so the window's markup needs no new button. Keyboard shortcuts would be cheaper still, but nobody would find them, and they could get in the way of any value entry inside the graph control. If GraphLimiter turns out to have a context menu of its own, that one would win over the graph area; this still has to be checked, though the rest of the window would offer the new menu regardless.

AddLimiter is the natural place to create the entry, because each limiter is born there and its kind is known to the caller. It takes one more argument, the text for the menu, and fills a showItems array in step with limiters, so that one index serves both. AddLimiter is private and both calls sit in InitialData, so the longer signature concerns no other class. The menu itself is attached in InitialData only when more than one limiter exists, since a choice of one is no choice.

The case that needs care is a user switching off everything, which would leave an empty window with no hint of why. Rather than letting that happen and then ticking the entry again behind the user's back, I disable the entry of the last limiter still shown. ShowCheckedLimiters counts the ticked entries first, then sets each limiter's visibility and each entry's IsEnabled. WPF flips IsChecked on a checkable MenuItem before it raises Click, so the handler already reads the new state.

Take a model where both limits are above zero. Today limiters has two elements, both visible, and a right click brings up nothing from this class. With the change the menu offers "RMS limiter" and "Peak limiter", both ticked. Unticking the first gives shown = 1: the RMS graph becomes Collapsed and its entry stays enabled, while the peak graph stays Visible and its entry is greyed out. Ticking RMS again gives shown = 2, both graphs are back and both entries are enabled. For a model with only Output_limit_peak above zero, limiters.Length is 1, no menu is attached and the window looks as it does now.

UpdateData loops over every element of limiters, and I leave that loop as it is on purpose. The editor that opens this window calls UpdateData from outside, and a collapsed limiter has to take those values too, or it would come back stale. Skipping the hidden ones would look like a tempting saving, so I put a short comment there saying why they are included. What remains to be checked is that GraphLimiter draws correctly when it is updated while collapsed, which depends on how it measures itself.

Toggling the view must not look like a parameter change. The click handler only calls ShowCheckedLimiters, which sets Visibility and IsEnabled and never raises evnValueChanged, so subscribers hear nothing from it. The constructor, InitialData, UpdateData and the event keep their signatures, so the calling editor compiles and behaves as before. The choice lives in the window instance and is not saved anywhere; a newly created window starts with both limiters shown.

A test should pin down four things: two limiters give a menu with two ticked entries, one limiter gives none, unticking one entry collapses exactly its own limiter and disables the other entry, and ticking it again restores both. It should also confirm that evnValueChanged stays silent throughout, and that UpdateData reaches a collapsed limiter. How much the window itself shrinks depends on its sizing in the markup, which probably wants a look by eye.

@@ -11,11 +11,16 @@
     /// <summary>
     /// The RMS and peak limiters of one output channel, one GraphLimiter for each the model has.
     /// Their data sends each change through ManageDSP.LIMITER_SEND.
+    /// With more than one limiter, a context menu chooses which of them are shown.
     /// </summary>
     public partial class subFrmLimiter : Window
     {
         tag_module_header modData;
         GraphLimiter[] limiters = new GraphLimiter[0];
+        /// <summary>
+        /// One menu entry per limiter, in the order of limiters, checked while that limiter is shown.
+        /// </summary>
+        MenuItem[] showItems = new MenuItem[0];
 
         public delegate void ValueChanged(tag_module_header hdr, MODULE_TYPE modType);
         /// <summary>
@@ -35,18 +40,55 @@
         {
             modData = hdr;
             Device_Model model = DSPdata.GETmodelData(modData);
-            if ((int)model.Output_limit_rms > 0) AddLimiter(LimiterType.LIMIT_RMS, MODULE_TYPE.RMS_LIMIT);
-            if ((int)model.Output_limit_peak > 0) AddLimiter(LimiterType.LIMIT_PEAK, MODULE_TYPE.PEAK_LIMIT);
+            if ((int)model.Output_limit_rms > 0) AddLimiter(LimiterType.LIMIT_RMS, MODULE_TYPE.RMS_LIMIT, "RMS limiter");
+            if ((int)model.Output_limit_peak > 0) AddLimiter(LimiterType.LIMIT_PEAK, MODULE_TYPE.PEAK_LIMIT, "Peak limiter");
+            if (limiters.Length > 1) AddShowMenu();
             UpdateData();
         }
 
-        private void AddLimiter(LimiterType typ, MODULE_TYPE mod)
+        private void AddLimiter(LimiterType typ, MODULE_TYPE mod, string title)
         {
             GraphLimiter lim = new GraphLimiter(modData, typ);
             lim.evnDataChange += (chl, param) => evnValueChanged?.Invoke(modData, mod);
             Array.Resize(ref limiters, limiters.Length + 1);
             limiters[limiters.Length - 1] = lim;
             stkLimit.Children.Add(lim);
+
+            MenuItem item = new MenuItem();
+            item.Header = title;
+            item.IsCheckable = true;
+            item.IsChecked = true;
+            item.Click += (s, e) => ShowCheckedLimiters();
+            Array.Resize(ref showItems, showItems.Length + 1);
+            showItems[showItems.Length - 1] = item;
+        }
+
+        private void AddShowMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            for (int i = 0; i < showItems.Length; i++)
+            {
+                menu.Items.Add(showItems[i]);
+            }
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Shows the limiters checked in the menu. The last one shown cannot be switched off.
+        /// </summary>
+        private void ShowCheckedLimiters()
+        {
+            int shown = 0;
+            for (int i = 0; i < showItems.Length; i++)
+            {
+                if (showItems[i].IsChecked) shown++;
+            }
+            for (int i = 0; i < showItems.Length; i++)
+            {
+                bool show = showItems[i].IsChecked;
+                limiters[i].Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                showItems[i].IsEnabled = !show || shown > 1;
+            }
         }
 
         /// <summary>
@@ -56,6 +98,7 @@
         {
             for (int i = 0; i < limiters.Length; i++)
             {
+                // the hidden ones too, so that they are right when shown again
                 limiters[i].UpdateData();
             }
         }
